When an array or promise has an item type that carries no name of its own, the item type silently disappears. Examples are an array of templates, an array of filter expressions, or an array of arrays. The result is flagged as a collection or promise but has empty item lists. Such items should still be recorded, as any, so generated declarations keep an item type.

In the array and promise branches of ParseCore, each item type goes through Parse. Only the item's PrimitiveTypes and ComplexTypes are merged into ItemPrimitiveTypes and ItemComplexTypes, and the item's flags are dropped on purpose. That works for items that name themselves, such as strings, functions, enums and member references. Some item results carry nothing but a flag. A template returns only IsTemplate. A filter expression returns only IsFilterExpr. A nested array or promise puts its names into its own Item lists, not into PrimitiveTypes or ComplexTypes. For all of these, nothing is merged. The template branch relies on Build later turning the flag into the any fallback, but that flag never reaches the outer result. The outer array then probably ends up with no item type at all, which is worse than a loose one.

Take an array whose ItemTypes hold only a template. Today it yields IsCollection true with both item lists empty. With the fix it yields ItemPrimitiveTypes {any}. An array of arrays of string also yields empty item lists today, because the inner result's PrimitiveTypes and ComplexTypes are empty. With the fix the outer item type becomes any. For an array of string and template, today's {string} becomes {string, any}. That is honest, because the template item can be anything.

One option is to carry item flags over, or to flatten the inner array's item names into the outer lists. Carrying flags would contradict the stated design that IsCollection is the only flag set, and would change the result's meaning for callers such as StrongType.Builder. Flattening a nested array into its item names would describe the wrong type. Recording any for a nameless item matches the fallback the template branch already expects, and it fits the flat item lists. I only check whether an item contributed no name at all. An item with "Function" or an enum's double and string is merged exactly as before. Names in KnownVizComplexTypes always carry any after Parse, so they are unaffected.

Both branches share the same merging logic, so I move it into one private static helper that takes the result and one item result. I call it per item in both branches. Each set still receives its names in item order, so the insertion order inside ItemPrimitiveTypes and ItemComplexTypes stays the same for inputs that work today. The null check before merging stays, so unresolved items still make the whole array or promise return null. The comment above the array branch has to be extended, because it currently says only item names are merged. The promise comment stays true.

A test through StrongType.Builder should pin down four cases. An array of templates should give any as its item type. A nested array should also give any. A mixed array of string and template should give string and any. A promise of a template should get the same treatment. Existing cases such as arrays of strings or of a complex member must keep identical item lists.

@@ -68,7 +68,8 @@
             };
 
             // Item flags such as IsFunc or IsTemplate are not carried over; only item names are
-            // merged, and IsCollection is the one flag set.
+            // merged, and IsCollection is the one flag set. An item without names of its own,
+            // such as a template or a nested array, is merged as any.
             if(dataType is DataTypes.Array array) {
                 var itemTypes = array.ItemTypes
                     .Select(Parse)
@@ -77,11 +78,8 @@
                 if(itemTypes.Contains(null))
                     return null;
 
-                foreach(var type in itemTypes.SelectMany(p => p.PrimitiveTypes))
-                    result.ItemPrimitiveTypes.Add(type);
-
-                foreach(var type in itemTypes.SelectMany(p => p.ComplexTypes))
-                    result.ItemComplexTypes.Add(type);
+                foreach(var itemType in itemTypes)
+                    MergeItemType(result, itemType);
 
                 result.IsCollection = true;
                 return result;
@@ -95,11 +93,8 @@
                 if(itemTypes.Contains(null))
                     return null;
 
-                foreach(var type in itemTypes.SelectMany(p => p.PrimitiveTypes))
-                    result.ItemPrimitiveTypes.Add(type);
-
-                foreach (var type in itemTypes.SelectMany(p => p.ComplexTypes))
-                    result.ItemComplexTypes.Add(type);
+                foreach(var itemType in itemTypes)
+                    MergeItemType(result, itemType);
                 
                 // Flagged as a promise rather than a collection, although its item names are
                 // merged the same way as for arrays.
@@ -237,6 +232,24 @@
         }
 
         /// <summary>
+        /// Merges the names of one array or promise item into the item lists of the result. An
+        /// item that carries only a flag, such as a template, a filter expression or a nested
+        /// array or promise, is recorded as any so that the item type is not dropped.
+        /// </summary>
+        private static void MergeItemType(ParsingResult result, ParsingResult itemType) {
+            if(itemType.PrimitiveTypes.Count == 0 && itemType.ComplexTypes.Count == 0) {
+                result.ItemPrimitiveTypes.Add("any");
+                return;
+            }
+
+            foreach(var type in itemType.PrimitiveTypes)
+                result.ItemPrimitiveTypes.Add(type);
+
+            foreach(var type in itemType.ComplexTypes)
+                result.ItemComplexTypes.Add(type);
+        }
+
+        /// <summary>
         /// Gives the same empty shape that ParseCore starts from, so Parse can add to any list
         /// without null checks.
         /// </summary>
